When the hole-closing wallpaper piece leaves past the right camera edge, the shared wallpaper edge is always set to that piece's left side, even if the edge has already fallen back further left. The edge then jumps forward over a stretch with no wallpaper, which can stay bare. A piece leaving on the right should never push the shared edge forward.

When a piece is about to be destroyed past the right camera edge, the handler calls the base version and then writes the piece's WorldRect.xMin into View.LastCreatedWallpaperXEdge. The intent is right: the wallpaper that reached the piece's right side is going away, so the edge has to retreat to its left side. The weakness is that the write is unconditional. It never looks at the value already on View, although the comment describes that edge as shared, so it assumes the edge is always still to the right of the piece's left side.

That assumption holds while pieces leave strictly from right to left. It fails if the camera moves back far enough for several pieces to leave together and a piece further left is handled first. I expect the other wallpaper commands pull the edge back in much the same way, and the order in which they run is probably not tied to position, though that still has to be checked. Take a hole-closing piece spanning 10 to 14. With the edge at 14, the present code gives 10, which is correct. With the edge already at 6, because wallpaper to the left has gone too, the present code also gives 10. The edge moves forward by 4 and claims wallpaper between 6 and 10 that no longer exists.

The remedy is to treat this step as a retreat only. If the current edge is at or left of the piece's left side, it stays; otherwise it takes the piece's left side. For the same piece, an edge of 14 still becomes 10, an edge of 6 now stays 6, and an edge of exactly 10 is 10 either way. An edge inside the piece, say 12, also falls to 10, because the part from 10 to 12 leaves with it. I put the rule in a small private method so its name states the direction and the handler stays a single step after the base call.

I considered retreating only when the edge still equals the piece's right side, as a sign that this piece was the last one placed. That is too narrow: it would skip the case of 12, and it relies on exact float equality for a position that parallax can shift. Comparing against the left side needs no remembered state and does not depend on which command wrote the edge last.

Nothing changes for CommonDecorationsGenerationState, which starts this command and subscribes to OnWallpaperHoleCloseGenerate; the event is not involved in the retreat. The header comment only says the edge is kept up to date, so it should spell out the rule for both spawn and exit. A test should pin the resulting edge for starting values right of, inside, level with and left of the piece, with the last being the case that goes wrong today.

@@ -1,6 +1,8 @@
 /*
  * Spawns a single hole-closing wallpaper piece for the current world and registers it for XY
- * parallax. It also keeps the shared wallpaper edge on View up to date. After the spawn it raises
+ * parallax. It also keeps the shared wallpaper edge on View up to date: the edge goes to the piece's
+ * right side on spawn, and back to its left side when the piece leaves past the right camera edge,
+ * unless the edge already lies further back. After the spawn it raises
  * OnWallpaperHoleCloseGenerate and tells the base to finish once all objects are gone.
  */
 using System;
@@ -82,10 +84,26 @@
             base.OnBeforeObjectDestroyedOutOfRightCameraEdge(obj);
 
             // When the piece leaves past the right camera edge, the shared edge falls back to the
-            // piece's left side.
-            View.LastCreatedWallpaperXEdge = obj.RectArea.WorldRect.xMin;
+            // piece's left side, but it never moves forward.
+            PullWallpaperEdgeBackTo(obj.RectArea.WorldRect.xMin);
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the shared wallpaper edge left to the given position. An edge that is already
+        /// there or further left is kept.
+        /// </summary>
+        private void PullWallpaperEdgeBackTo(float xEdge)
+        {
+            // Several pieces can leave together, and one further left may have been handled first.
+            // Its edge must win, or the stretch it left bare would count as covered.
+            if (View.LastCreatedWallpaperXEdge <= xEdge)
+            {
+                return;
+            }
+
+            View.LastCreatedWallpaperXEdge = xEdge;
+        }
     }
 }
